The template download control writes out the data service address twice: once when it requests the list of templates and again when it fetches the chosen one. If only one copy changes, the list can load while downloads go to the wrong place. The "Chart Template not found" text is also written twice. Loading the list is harder to follow than it needs to be, with the normal case nested deep and a check that has no effect. Keep the service address and that message in one place each, and make the loading logic straightforward. Requests, messages and list contents must stay exactly as they are.

The control talks to one service command in two situations. When it loads the index it joins `burl` to a path ending in `fin=Template.txt`, and when the user downloads an entry it joins `burl` to a local `cmd` holding the same path with `fname` at the end. The page name, the `cmd=ctemp` argument and the `fn=ChartTemplate` argument appear in full both times. Only the value after `fin=` really differs, but a reader has to compare two long literals to be sure of that.

The cause is that `burl` stops too early. It holds only the protocol and the first entry of `LoginManager.DADIPs`, so each request has to supply everything after the host, though all but the last piece is fixed. If the shared part moves into the field, each request adds just the file name it wants. I rename the field to `templateUrl` because it is no longer a plain base address, and I extend its summary to say that it ends with `fin=`. The header comment mentions `burl` by name, so it has to follow.

I considered a small method that takes the file name and returns the full address. It would work, but its body would be a single concatenation, and the value is already built once per instance in a readonly field. Extending that field needs no new member for the address and keeps the moment at which `LoginManager` is read exactly where it is today. The requirement that `DADIPs` holds at least one address before the control is created is unchanged too.

The other awkward part is the handling of the index response. The useful work sits inside `if (!string.IsNullOrEmpty(dwnlData))`, and the short failure case waits in an `else` at the bottom, ending in a `return` with nothing after it to skip. Turning the condition round puts the failure first and lets the splitting and filling run one level further out. The `return` then has a real purpose, since it keeps an empty response away from the code below.

Inside that branch there is also a test for `Templatelst` being null or having zero length. `Split` never returns null, and a `foreach` over an empty array does nothing, so the early return there achieves nothing the loop would not. I drop the test but keep the comment about whitespace, because it records a deliberate looking outcome that is easy to miss: such a response leaves the list empty without any message.

The text "Chart Template not found" is used both for an empty response and in the `WebException` handler. The comment in the empty case says outright that the two are meant to match, so a constant, `NotFoundText`, states that instead of relying on two literals staying equal. The handler still logs the exception after showing the message, and the empty case still logs nothing. I do not merge the two paths, because that difference in logging is worth keeping.

A normal response shows that the list is unaffected. For "a.stc\r\nb.stc\r\n", the present lines trim the ending, split into "a.stc" and "b.stc", pass the length test and add two items in that order. The new lines skip the guard, do the same trim and split, and add the same two items. An entry joined by a bare "\n" stays a single item either way, since the separator and the split option are untouched.

The two edge inputs are the ones most easily confused in a rewrite like this. For an empty string, the present code goes to the `else` and shows the message; the new code enters the guard, shows the same message and returns. For "  \r\n", the string is not empty, so no message appears in either version. Trimming gives an empty string, the split gives no entries, and where the present code returns on zero length, the new loop simply runs zero times.

For a download with `fname` equal to "a.stc", the present code builds `cmd` ending in `fn=ChartTemplate&fin=a.stc` and puts `burl` in front. The new code appends "a.stc" directly to `templateUrl`, which already ends in `fn=ChartTemplate&fin=`. The resulting `URLString` is the same character for character, and so is the index address ending in `fin=Template.txt`. That matters because the service probably depends on the exact argument names.

The control is created elsewhere with `new DwdTemplate(ref c)`, and nothing in that call is touched; the renamed field is private, so no outside code can depend on it. A test would need a stand-in for the service, and should pin down both complete addresses, the two items from the normal response, one message for an empty response, and an empty list with no message for whitespace. A failed index request should still show the same text and be logged.

@@ -3,7 +3,7 @@
  * constructor wires the two buttons and requests a text index, one template name per
  * CRLF-separated line, which fills the list box. Download asks the same service endpoint for the
  * selected name and writes the returned bytes to a path the user picks. Cancel closes whatever
- * form hosts the control. Both requests share the base address burl and the wc client.
+ * form hosts the control. Both requests share the address prefix templateUrl and the wc client.
  */
 using AppLogs;
 using Core;
@@ -26,9 +26,15 @@
 
         /// <summary>
         /// Built once per instance from the first entry of LoginManager.DADIPs, so that array must
-        /// hold at least one address before this control is created.
-        /// </summary>
-        private readonly string burl = LoginManager.HttpProtocal + LoginManager.DADIPs[0];
+        /// hold at least one address before this control is created. It ends with "fin=", so each
+        /// request appends only the name of the file it wants.
+        /// </summary>
+        private readonly string templateUrl = LoginManager.HttpProtocal + LoginManager.DADIPs[0]
+            + "/DataService/BMServiceMx.aspx?cmd=ctemp&fn=ChartTemplate&fin=";
+        /// <summary>
+        /// Shown when the template index comes back empty or cannot be fetched.
+        /// </summary>
+        private const string NotFoundText = "Chart Template not found";
         /// <summary>
         /// One client instance serves both the index request and every template download.
         /// </summary>
@@ -54,41 +60,34 @@
         {
             // fin=Template.txt names the index file; the download handler sends the same command
             // with fin set to a template name instead.
-            string URL = burl + "/DataService/BMServiceMx.aspx?cmd=ctemp&fn=ChartTemplate&fin=Template.txt";
+            string URL = templateUrl + "Template.txt";
             try
             {
                 string dwnlData = wc.DownloadString(URL);
 
-                if (!string.IsNullOrEmpty(dwnlData))
-                {
-                    // For example, "a.stc\r\nb.stc\r\n" trims to "a.stc\r\nb.stc" and splits into
-                    // two entries; lines separated by a bare "\n" stay joined in one entry.
-                    string[] Templatelst = dwnlData.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Data made only of whitespace trims to an empty string and yields no entries,
-                    // so the list stays empty and no message is shown.
-                    if (Templatelst == null || Templatelst.Length == 0)
-                    {
-                        return;
-                    }
-
-                    foreach (string item in Templatelst)
-                    {
-                        CheckDLtemp.Items.Add(item);
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(dwnlData))
                 {
                     // A null or empty response gets the same message as a failed request.
-                    ConfirmBox.Show("Chart Template not found");
+                    ConfirmBox.Show(NotFoundText);
                     return;
+                }
+
+                // For example, "a.stc\r\nb.stc\r\n" trims to "a.stc\r\nb.stc" and splits into
+                // two entries; lines separated by a bare "\n" stay joined in one entry.
+                string[] Templatelst = dwnlData.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Data made only of whitespace trims to an empty string and yields no entries,
+                // so the list stays empty and no message is shown.
+                foreach (string item in Templatelst)
+                {
+                    CheckDLtemp.Items.Add(item);
                 }
             }
             catch (WebException exw)
             {
                 // Only WebException is caught here; the user sees the message and the exception is
                 // logged.
-                ConfirmBox.Show("Chart Template not found");
+                ConfirmBox.Show(NotFoundText);
                 Logs.Write(exw);
             }
         }
@@ -120,9 +119,7 @@
 
             if (SaveFileDlg.ShowDialog() == DialogResult.OK)
             {
-                string cmd = "/DataService/BMServiceMx.aspx?cmd=ctemp&fn=ChartTemplate&fin=" + fname;
-
-                string URLString = burl + cmd;
+                string URLString = templateUrl + fname;
                 try
                 {
                     byte[] data = (wc).DownloadData(new Uri(URLString));
